A reschedule notice for a vaccination appointment can go out with a previous time that never existed. If nobody supplies the old range, the patient is told the appointment moved from a date in the year 1. Both range setters also accept an end that lies before its start. When the previous range is missing or incomplete, its text should be empty, with the parameter still sent under its usual key. Setting either range with an end before its start should fail with an argument error and leave the notice unchanged. Valid ranges must behave as they do today.

The notice carries two local ranges, and each is turned into text only when it is asked for. OldEventDateTimeText passes OldStartDateLocal and OldEndDateLocal straight to DateTimeFormatter.ToAppointmentString, whatever they hold. The comment on the fields already admits that they stay at default(DateTime) unless something assigns them, and the comment on the old setter says that calling only one setter leaves the other pair at its defaults. So the gap is known, but nothing in the code acts on it.

Take a notice where only SetStartAndEndDateLocal is called, with 10 May 2024 09:00 to 09:15. EventDateTimeText is formatted from those values, which is right. OldEventDateTimeText hands the formatter 1 January 0001 00:00 for both start and end. I have no reason to think the formatter treats that value specially, so the result is probably a well-formed but absurd date, sent under EventDateTimeRangeText. With the check in place, the same notice gives string.Empty for the old text and exactly the same text as before for the new one.

I want the missing case to produce an empty string rather than an exception. The new time is what the patient needs most, and the old time is context. Refusing to build the whole notice because the context is absent would cost more than it saves. Dropping the pair from the parameters is the other option, but the templates read the old time by its key, and a missing key could probably fail or leave a raw placeholder there. Keeping the key with an empty value leaves the pair counts in the Parameters comment true: seven for online guests, six otherwise.

The check has to look at both ends. A range with a start but no end is not something that can be shown as a previous time, and neither is one with an end but no start. A small private property, HasOldRange, is true only when both dates differ from default(DateTime). It is private because it is purely a formatting decision, and I don't want it to become part of the contract that other code or a serializer sees.

The second weakness sits in the setters. Both simply copy their arguments, so SetOldStartAndEndDateLocal with 14:00 as the start and 13:30 as the end on the same day is stored and later formatted as if it were real. That almost certainly means swapped arguments or a bad calculation, and the place to learn about it is the call that makes the mistake, not a message already on its way to a patient. With the check, that call throws an ArgumentException naming the end parameter. Swapping the two values silently would be another way out, but it would hide the caller's bug and guess at what was meant.

Both setters need the same rule, so it lives in one private static method that takes the two dates and the name of the end parameter. It runs before either field is assigned, which means a rejected call leaves the previous values in place instead of a half-updated range. The comparison is strict: an end equal to its start is still accepted, because a zero-length slot is odd but not contradictory, and it works today.

That equality also matters for the old setter when both arguments are default(DateTime). A caller that has no previous time may pass exactly that, and it should keep working. The range then counts as missing and the text is empty. Passing a real start with a default end is different: the end is before the start, so the call now fails. If some caller relies on passing only a start, it would be affected, and that still has to be checked.

Serialization deserves some care, because the base contract registers this type with both KnownType and XmlInclude. The four public DateTime fields keep their names and types, and the additions are private, so I expect the serialized form to stay the same. A deserializer fills the fields without going through the setters, so stored notices still load, and the check in OldEventDateTimeText covers those that arrive without a previous range. A reversed range already in stored data is not rejected; it formats as it does now.

I leave a notice without a new range alone. An empty new time would make the message pointless, and failing while it is being read is a separate decision. The comment at the top should still say that the new range must be set first, but it can no longer imply that the old one is equally required. The field, setter and Parameters comments need the same correction.

Tests should pin down an empty EventDateTimeRangeText when the old range is never set, when it is set to two defaults and when only one of the fields is filled, with the key present each time. They should also cover a reversed range on each setter, checking the exception and the untouched fields, an equal start and end being accepted, and an ordinary pair of ranges giving the same two texts as before.

@@ -1,8 +1,10 @@
 /*
  * Represents the notice sent when a vaccination appointment is moved, carrying both the new and
  * the previous local time ranges. It implements two setter interfaces, one for the new range and
- * one for the old. Both setters should be called before Parameters is read, because both texts are
- * formatted on demand with LanguageCultureInfo. As in the other online-guest requests, the version
+ * one for the old. The new range must be set before Parameters is read, because both texts are
+ * formatted on demand with LanguageCultureInfo. The old range should be set as well; when it is
+ * missing or incomplete, its text is empty instead of a formatted default date. Both setters
+ * reject a range that ends before it starts. As in the other online-guest requests, the version
  * and the optional AppointmentClientReference parameter depend on IsOnlineGuest.
  */
 using Infrastructure.DataContract.Enum;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// This is the appointment's previous local range. It stays at default(DateTime) unless
-        /// SetOldStartAndEndDateLocal or a deserializer assigns it.
+        /// SetOldStartAndEndDateLocal or a deserializer assigns it. While either date is at that
+        /// default, the previous range counts as missing and is not formatted.
         /// </summary>
         public DateTime OldStartDateLocal;
         public DateTime OldEndDateLocal;
@@ -46,30 +49,57 @@
         public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
 
         /// <summary>
-        /// This applies the same formatting as EventDateTimeText to the old range.
+        /// This applies the same formatting as EventDateTimeText to the old range. It is empty
+        /// when the old range is missing or incomplete, so that no year 1 date reaches a patient.
         /// </summary>
-        public string OldEventDateTimeText => DateTimeFormatter.ToAppointmentString(OldStartDateLocal, LanguageCultureInfo, OldEndDateLocal);
+        public string OldEventDateTimeText => HasOldRange
+            ? DateTimeFormatter.ToAppointmentString(OldStartDateLocal, LanguageCultureInfo, OldEndDateLocal)
+            : string.Empty;
 
+        private bool HasOldRange => OldStartDateLocal != default(DateTime) && OldEndDateLocal != default(DateTime);
+
+        /// <summary>
+        /// An end equal to the start is accepted, which also lets two default dates through.
+        /// </summary>
+        private static void EnsureEndIsNotBeforeStart(DateTime start, DateTime end, string endParameterName)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the appointment must not be before its start.", endParameterName);
+            }
+        }
+
+        /// <summary>
+        /// This throws an ArgumentException, and keeps the current range, if the end is before
+        /// the start.
+        /// </summary>
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
+            EnsureEndIsNotBeforeStart(startDateLocal, endDateLocal, nameof(endDateLocal));
+
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
         }
 
         /// <summary>
         /// This setter is independent of SetStartAndEndDateLocal, so calling only one of them
-        /// leaves the other pair at its defaults.
+        /// leaves the other pair at its defaults. Passing default(DateTime) for both dates means
+        /// that the previous range is not known. This throws an ArgumentException, and keeps the
+        /// current old range, if the end is before the start.
         /// </summary>
         public void SetOldStartAndEndDateLocal(DateTime oldStartDateLocal, DateTime oldEndDateLocal)
         {
+            EnsureEndIsNotBeforeStart(oldStartDateLocal, oldEndDateLocal, nameof(oldEndDateLocal));
+
             OldStartDateLocal = oldStartDateLocal;
             OldEndDateLocal = oldEndDateLocal;
         }
 
         /// <summary>
         /// The old range is sent under the key EventDateTimeRangeText and the new one under
-        /// EventDateTimeText, so templates must read the old time from the former. Even if both
-        /// texts are equal, their keys differ, so Union keeps both. The result has seven pairs for
+        /// EventDateTimeText, so templates must read the old time from the former. Its value is
+        /// empty when the old range is missing or incomplete, but the key is always sent. Even if
+        /// both texts are equal, their keys differ, so Union keeps both. The result has seven pairs for
         /// online guests and six otherwise.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters
